The blinker handling in VehicleLights spells out everything twice, once for left and once for right. The self-cancel after a turn exists as two mirrored blocks with opposite signs, the rule for when a side is lit is written out per side, and switching both blinker groups off is repeated in Start and UnsetParent. Tuning a threshold or correcting a rule means making the same change in two places and getting the sign right in each. Please have each rule stated once. Behaviour must stay exactly as it is, including the thresholds, and hazard blinkers must still never cancel themselves.

The self-cancel logic in Update is two blocks of the same shape. For Side.Left, an unlocked blinker arms when currentTurningPower is below -0.5 and a locked one cancels when the power rises above -0.2. For Side.Right the comparisons are above 0.5 and below 0.2. Everything else matches: the nesting, the two fields reset to Side.None, and the call to parentTruck.sounds.Blinker(false). The only real differences are the sign of the power and the name of the side.

That makes the pair fragile. Someone who wants a blinker to arm at a gentler turn has to change one literal in each block and flip both the sign and the comparison in one of them. A slip there compiles without complaint and only shows up as a truck whose left and right signals feel different. The existing comment even calls the second block a mirror of the first, so the symmetry is intended and worth expressing in code.

I express it by measuring the turning power relative to the signalled side. A local takes currentTurningPower and is negated when the active side is Side.Left, so turning towards the signal is always positive. One block then arms above 0.5 and cancels below 0.2, and it stores and compares blinkerActiveSide where the old code named a fixed side. I considered a helper taking the side and two thresholds, but that would keep two calls with hand-mirrored numbers, which is the very thing I want to remove.

With Side.Left active, no lock and a power of -0.6, the present code sees -0.6 < -0.5 and locks to Side.Left; the new code sees 0.6 > 0.5 and locks to the active side, which is Side.Left. If the power then comes back to -0.1, the present code cancels because -0.1 > -0.2, and the new code cancels because 0.1 < 0.2. With Side.Right active, the power is used as it stands, so the comparisons are literally the ones in place today.

The boundaries hold because negation is exact and every comparison stays strict. A left turn at exactly -0.5 does not arm today, and 0.5 > 0.5 is also false. A locked left blinker at exactly -0.2 is not cancelled today, and 0.2 < 0.2 is false as well. Swinging hard the other way, say to 0.6 while locked left, cancels under both versions, since 0.6 > -0.2 and -0.6 < 0.2.

Two side values need care. Side.Both matches neither block at present, so hazard blinkers never self-cancel; the shared block therefore has to be entered only for Side.Left or Side.Right, and a plain check against Side.None would be wrong. The other case is a lock that names the opposite side from the active one. Today neither inner branch acts on it, and comparing the lock with blinkerActiveSide keeps it that way. The comments about hysteresis and hazards move along, with their thresholds reworded to the relative measure.

The lit-phase rule is the second duplicate. stateBlinkerLeft and stateBlinkerRight each test blinkerTimer > 0 and then whether the active side is their own or Side.Both. I put that into a small method that takes the side. With the timer at 0.3 and Side.Both active, both calls give true as the two expressions do now; with Side.Left active, only the left one does. The following lines that compare against the last state and toggle the groups stay untouched. The dashboard evaluates the same condition from blinkerTimer and blinkerActiveSide itself, so those public fields keep their names and meaning, and I leave the new method private instead of widening the class for it.

The third duplicate is the pair of ToggleGroup calls that turn leftBlinkers and rightBlinkers off, found in both Start and UnsetParent. One method can hold the pair, in the same left-then-right order. It is tempting to have it also reset blinkerActiveSide, since Start does so right afterwards, but UnsetParent does not do that in the lines concerned, and adding it would change what a detached vehicle remembers. So the method only switches the objects, its comment says so, and Start keeps its own assignment.

One thing to confirm is the type of currentTurningPower. It is compared with float literals, so it is probably a float, and a float local then holds it without conversion. If it were a wider type the compiler would reject the assignment at once, so there is no silent risk.

A test should drive both sides through the same table with the sign flipped: just short of 0.5, exactly 0.5, beyond it, then back to exactly 0.2 and below. It should check the lock and the active side after each step, and that the sound is told false on cancel. A separate case should hold Side.Both through a full turn and back and see it remain active, and another should check that both groups light together while the timer is positive.

@@ -101,8 +101,7 @@
 		RuntimeUtil.ToggleGroup(backLights, false);
 		stateInterior = RuntimeUtil.ToggleGroup(interiorLights, false);
 		RuntimeUtil.ToggleGroup(positionLights, false);
-		RuntimeUtil.ToggleGroup(leftBlinkers, false);
-		RuntimeUtil.ToggleGroup(rightBlinkers, false);
+		SwitchOffBlinkerGroups();
 		blinkerActiveSide = Side.None;
 	}
 
@@ -122,8 +121,7 @@
 		// showing the last copied state.
 		RuntimeUtil.ToggleGroup(positionLights, false);
 		RuntimeUtil.ToggleGroup(backLights, false);
-		RuntimeUtil.ToggleGroup(leftBlinkers, false);
-		RuntimeUtil.ToggleGroup(rightBlinkers, false);
+		SwitchOffBlinkerGroups();
 	}
 	
 	public void Remove()
@@ -177,42 +175,26 @@
 			if(blinkerTimer < -0.4f) blinkerTimer = 0.4f;
 			
 			// Disable blinkers depending on the vehicle rotation
-			if(blinkerActiveSide == Side.Left)
+			if(blinkerActiveSide == Side.Left || blinkerActiveSide == Side.Right)
 			{
-				// The lock gives hysteresis: the turning power must first pass -0.5 to arm the
-				// blinker, and only a later return above -0.2 cancels it, so a small steering
+				// Turning towards the signalled side counts as positive, so both sides share the
+				// same thresholds. Side.Both is left out, so hazard blinkers never cancel themselves.
+				float turningPower = parentPhysics.currentTurningPower;
+				if(blinkerActiveSide == Side.Left) turningPower = -turningPower;
+				
+				// The lock gives hysteresis: the turning power must first pass 0.5 to arm the
+				// blinker, and only a later return below 0.2 cancels it, so a small steering
 				// wobble neither arms nor cancels it.
 				if(blinkerLockedToSide == Side.None)
 				{
-					if(parentPhysics.currentTurningPower < -0.5f)
+					if(turningPower > 0.5f)
 					{
-						blinkerLockedToSide = Side.Left;
+						blinkerLockedToSide = blinkerActiveSide;
 					}
 				}
-				else if(blinkerLockedToSide == Side.Left)
+				else if(blinkerLockedToSide == blinkerActiveSide)
 				{
-					if(parentPhysics.currentTurningPower > -0.2f)
-					{
-						blinkerActiveSide = Side.None;
-						blinkerLockedToSide = Side.None;
-						parentTruck.sounds.Blinker(false);
-					}
-				}
-			}
-			else if(blinkerActiveSide == Side.Right)
-			{
-				// Mirror of the left case with positive turning power; Side.Both is handled by
-				// neither branch, so hazard blinkers never cancel themselves.
-				if(blinkerLockedToSide == Side.None)
-				{
-					if(parentPhysics.currentTurningPower > 0.5f)
-					{
-						blinkerLockedToSide = Side.Right;
-					}
-				}
-				else if(blinkerLockedToSide == Side.Right)
-				{
-					if(parentPhysics.currentTurningPower < 0.2f)
+					if(turningPower < 0.2f)
 					{
 						blinkerActiveSide = Side.None;
 						blinkerLockedToSide = Side.None;
@@ -230,8 +212,8 @@
 		else if(soundSpeaker != null) soundSpeaker.Stop();
 		
 		// Side.Both lights both groups together during the lit phase of the timer.
-		stateBlinkerLeft = blinkerTimer>0  &&  (blinkerActiveSide==Side.Left || blinkerActiveSide==Side.Both);
-		stateBlinkerRight = blinkerTimer>0  &&  (blinkerActiveSide==Side.Right || blinkerActiveSide==Side.Both);
+		stateBlinkerLeft = IsBlinkerLit(Side.Left);
+		stateBlinkerRight = IsBlinkerLit(Side.Right);
 		if(lastBlinkerLeft!=stateBlinkerLeft) stateBlinkerLeft = RuntimeUtil.ToggleGroup(leftBlinkers, stateBlinkerLeft);
 		if(lastBlinkerRight!=stateBlinkerRight) stateBlinkerRight = RuntimeUtil.ToggleGroup(rightBlinkers, stateBlinkerRight);
 	}
@@ -350,6 +332,18 @@
 	}
 	
 	
+	bool IsBlinkerLit(Side side)
+	{
+		return blinkerTimer>0  &&  (blinkerActiveSide==side || blinkerActiveSide==Side.Both);
+	}
+	
+	// Switches only the light objects; the active side and the blinker states are left alone.
+	void SwitchOffBlinkerGroups()
+	{
+		RuntimeUtil.ToggleGroup(leftBlinkers, false);
+		RuntimeUtil.ToggleGroup(rightBlinkers, false);
+	}
+	
 	IEnumerator BlinkerToggle(Side side)
 	{
 		yield return StartCoroutine(parentTruck.SwitchBlinker(side));
